A print job carries total and printed counts for pages and bytes, plus the times it was created, started, completed or failed. It offers no answer to what people ask: how far along is it, how much is left, how long did it wait, and how long did it print? Every consumer must combine nullable values itself and can easily get missing or zero totals wrong. Let a job answer these questions directly, with no answer when the data does not support one. The job's JSON and its set of attributes must stay exactly as they are.

The model holds Bytes, PrintedBytes, Pages and PrintedPages side by side, along with CreationTime, PrintStartTime, PrintCompletedTime and ErrorTime. These are the raw material for progress and duration, but they are plain nullable properties and nothing relates one to another. Anyone who wants a percentage has to write the arithmetic, and the traps in it are the same each time.

The first trap is the missing value. The header comment says that an attribute that is never set stays null so that it can be told apart from zero. A consumer who writes PrintedPages ?? 0 throws that distinction away and shows a job with an unreported count as not started. I want null to carry through: if a needed count is missing, the answer is null, not 0.

The second trap is the size of the numbers. The counts are int, and multiplying a byte count by 100 in int arithmetic overflows once the count passes 21,474,836. With PrintedBytes at 30,000,000 and Bytes at 40,000,000, the careless expression wraps to a meaningless figure. Multiplying by 100L keeps the product in long, and the result is 75.

The main design question is whether these answers should be properties or methods. A get-only property reads nicely, but the serializer writes public getters by default, so the JSON would gain fields. The masking type also works with property names of this class, so a computed property would probably look like one more attribute that can be selected. An ignore attribute would settle the first concern but not the second. Methods avoid both, and I record that choice in the header comment so that nobody tidies them into properties later.

For the percentage, I prefer pages and fall back to bytes. Pages are what a person watching a printer understands, but they may be unknown while bytes are known. With Pages null, PrintedPages null, Bytes 2000 and PrintedBytes 500, today there are only four separate values to interpret; GetProgressPercent gives 25. With PrintedPages 3 and Pages 8 it gives 37, whatever the byte counts say.

The division rounds down on purpose. At 199 of 200 pages the answer is 99, so 100 appears only when the printed count has reached the total. The result is also clamped to the range 0 to 100, because a printed count may exceed the total, for instance if a device counts every copy. 12 printed out of 10 gives 100 rather than 120, and the remaining amount gives 0 rather than -2.

A total of zero needs a decision. Dividing by it would throw, and calling the job finished would be a guess, since a zero probably means that the total has not been worked out. I treat a total of zero or less as no total, both for the percentage and for the remaining amounts, so the two never contradict each other. For the percentage this also lets a job with Pages 0 fall through to its byte counts.

Copies, StartPage and EndPage are tempting inputs. I leave them out, because whether Pages already includes copies or reflects a selected range depends on the print server, and that still has to be checked. Multiplying on a guess could be wrong by a whole factor. The comments on those properties say plainly that they play no part, so a reader does not assume otherwise. Status gets the same treatment: the client assigns "Canceled" to it when a job is canceled, and a job stopped halfway should still report how far it got.

For durations, the wait runs from CreationTime to PrintStartTime, and printing runs from PrintStartTime to PrintCompletedTime, or to ErrorTime when there is no completion. Subtracting two DateTimeOffset values compares instants, so mixed offsets are harmless: a start at 10:00:00 +02:00 and a completion at 08:00:30 +00:00 on the same day give 30 seconds, although the clock readings suggest nearly two hours backwards.

An end before its start gives null. This matters most for ErrorTime: a job that failed at 10:00 and started again at 10:05 may still carry the earlier error, and a print time of minus five minutes would be nonsense. The same rule covers clocks that disagree between the systems that stamp the times. A job still printing also gives null, because I do not want the model to read the current clock; its answers then depend only on its own values.

Existing callers are unaffected. Object initializers, assignments to Hold and Status, and nameof(PrintJob.CreationTime) all use properties that keep their names and types. I add only instance methods and private static helpers, and no property changes its default or converter.

Tests should pin down the page preference and the byte fallback, null for each missing count, a zero total, rounding down at 199 of 200, clamping when more is printed than the total, and the 30,000,000 of 40,000,000 case that guards the widening. For times, they should cover mixed offsets, completion taking precedence over an error, an error that predates the start, and an unfinished job. One more test should serialize a job and check that no name from the new methods appears in the JSON, since that is the promise most easily broken by a later cleanup.

@@ -3,6 +3,8 @@
  * Apart from Id, every value is nullable, so an attribute that is never set stays null and can be
  * told apart from zero or false. PrintJobMasking refers to these property names: its default sort
  * key is nameof(CreationTime), and its Attributes list names properties of this class.
+ * Values worked out from the attributes (progress, remaining amounts, durations) are methods, not
+ * properties, so that they are neither serialized nor mistaken for attributes of the job.
  */
 using TALMEVIO.VPSX;
 using System.Text.Json.Serialization;
@@ -22,6 +24,9 @@
     /// 0 rather than null.
     /// </summary>
     public int Id { get; set; }
+    /// <summary>
+    /// Not read by the progress methods: a job canceled halfway still reports how far it got.
+    /// </summary>
     public string? Status { get; set; }
     public string? GlobalId { get; set; }
     public string? JobClass { get; set; }
@@ -33,6 +38,9 @@
     [JsonConverter(typeof(StringNullableEnumConverter<VpsxHoldState?>))]
     public VpsxHoldState? Hold { get; set; }
     public int? Priority { get; set; }
+    /// <summary>
+    /// Not multiplied into the page counts by the progress methods, which take Pages as given.
+    /// </summary>
     public int? Copies { get; set; }
     public int? QueueTime { get; set; }
     public int? Retain { get; set; }
@@ -41,6 +49,10 @@
     public string? Format { get; set; }
     public string? FormDef { get; set; }
     public string? PageDef { get; set; }
+    /// <summary>
+    /// Bytes and Pages are the totals, PrintedBytes and PrintedPages the part already printed.
+    /// GetProgressPercent, GetRemainingBytes and GetRemainingPages compare them.
+    /// </summary>
     public int? Bytes { get; set; }
     public int? PrintedBytes { get; set; }
     public int? Pages { get; set; }
@@ -57,12 +69,16 @@
     public string? Classification { get; set; }
     /// <summary>
     /// The four timestamps are DateTimeOffset, so each keeps its UTC offset through serialization.
+    /// GetWaitTime and GetPrintTime measure between them; differing offsets do not distort the result.
     /// </summary>
     public DateTimeOffset? CreationTime { get; set; }
     public DateTimeOffset? PrintStartTime { get; set; }
     public DateTimeOffset? PrintCompletedTime { get; set; }
     public DateTimeOffset? ErrorTime { get; set; }
     public string? SapSpoolId { get; set; }
+    /// <summary>
+    /// The range from StartPage to EndPage is not taken into account by the progress methods.
+    /// </summary>
     public int? StartPage { get; set; }
     public int? EndPage { get; set; }
     /// <summary>
@@ -106,4 +122,55 @@
     /// True if the job is localisation-capable, otherwise false.
     /// </summary>
     public bool? IsLocalDeliveryAllowed { get; set; }
+
+    /// <summary>
+    /// The printed share of the job from 0 to 100, rounded down. Page counts are preferred and byte
+    /// counts are the fallback; null if neither pair is complete with a total above zero.
+    /// </summary>
+    public int? GetProgressPercent() => PercentOf(PrintedPages, Pages) ?? PercentOf(PrintedBytes, Bytes);
+
+    /// <summary>
+    /// The pages still to print, or null if either page count is missing or the total is not above zero.
+    /// </summary>
+    public int? GetRemainingPages() => RemainingOf(PrintedPages, Pages);
+
+    /// <summary>
+    /// The bytes still to print, or null if either byte count is missing or the total is not above zero.
+    /// </summary>
+    public int? GetRemainingBytes() => RemainingOf(PrintedBytes, Bytes);
+
+    /// <summary>
+    /// The time from creation to the start of printing, or null if it cannot be told.
+    /// </summary>
+    public TimeSpan? GetWaitTime() => Between(CreationTime, PrintStartTime);
+
+    /// <summary>
+    /// The time from the start of printing to completion, or to the error if the job never completed.
+    /// Null while the job is still printing.
+    /// </summary>
+    public TimeSpan? GetPrintTime() => Between(PrintStartTime, PrintCompletedTime ?? ErrorTime);
+
+    private static int? PercentOf(int? printed, int? total)
+    {
+        if (printed is not int done || total is not int all || all <= 0)
+            return null;
+
+        // 100L widens the product to long; large byte counts would overflow int.
+        return (int)Math.Clamp(done * 100L / all, 0L, 100L);
+    }
+
+    private static int? RemainingOf(int? printed, int? total)
+    {
+        if (printed is not int done || total is not int all || all <= 0)
+            return null;
+
+        return Math.Max(0, all - done);
+    }
+
+    private static TimeSpan? Between(DateTimeOffset? start, DateTimeOffset? end)
+    {
+        // An end before the start, such as an error from an earlier attempt, gives no duration.
+        var elapsed = end - start;
+        return elapsed < TimeSpan.Zero ? null : elapsed;
+    }
 }
